The module view usage property grid is harder to maintain than its contents warrant. All eleven field definitions spell out the same display options and keep their result in a local that nothing reads. The key "FenladexModuleViewUsages" is typed separately for the base constructor and for the privilege query, so the two can drift apart. The overrides also hold on to results they never use.

State each shared value once and drop the leftovers, so that a change to the options or the key is made in one place. Fields, their order, the conversion results, the privilege query and the exception handling must stay as they are.

The static constructor registers eleven fields on one category. Two of them, mde_code and viw_code, carry a picklist factory with a label and a code field. The other nine have null in those positions. Every call passes PropertyFieldOptions.GroupHeader | PropertyFieldOptions.LargerEditor as its third argument, so the same expression is written out eleven times although the grid makes only one decision about it.

Each call also assigns its result to a local with a long name, such as lModuleViewUsage_mve_select_flag. None of these locals is read after its assignment. They double the number of lines in the block, and they suggest that somebody adjusts the definitions further down, which does not happen. A reader has to check that eleven times before trusting it.

The second duplication is the key. The instance constructor hands "FenladexModuleViewUsages" to the base class, and InitializeDocument passes the same literal to IsUserPrivileged. The comment in InitializeDocument says that both use the same key, but only the comment enforces it. If one literal were changed and the other forgotten, everything would still compile, and the privilege query would ask about something other than what the grid was built with.

For the options I use a local, lOptions, at the top of the block that adds the fields. A class-level member would also work, but the value matters only while the definitions are being built, and the l prefix matches the naming already used there. With the value in one place, a field that one day needs different options will stand out, because it will be the one call that does not pass lOptions.

The key has to be reachable from a constructor initializer and from an instance method, so a local cannot serve. A private constant, gridKey, fits both: a base(...) argument may refer to a constant of the class, because it needs no instance. Keeping it private means that nothing outside the class gains a new name to depend on. The string itself is unchanged, since it is a privilege key and other parts of the system probably rely on it.

The nine plain calls still look alike afterwards, and the obvious next step would be a loop over an array of fields or a small helper method. I decide against both. Either one needs a single declared type covering flags, a sorting order and a documentation field, and whether such a type suits this Add overload would still have to be checked. A loop would also hide the place where the next field with a picklist or another special argument has to go. One line per field already reads like a table, and it keeps the registration order plain to see.

The mve_select_flag field shows the effect. Under the present lines, Add receives the field, null, the combined GroupHeader and LargerEditor value, then ten nulls, false and null, and the returned definition goes into a local that is never used. Under the new lines Add receives exactly the same fifteen arguments, with the third coming from lOptions, and the return value is simply not stored. The definition ends up in the category in both cases, because it is the call that adds it and not the assignment.

ConvertDataItemToEntity has a smaller form of the same clutter. A null item gets a four-line if block before the base call, and the catch block stores the handler's answer in rethrow without looking at it. A single conditional return expresses the null case just as clearly, and the handler can be called as a plain statement. I keep the conditional inside the try and leave the final return null alone, so the comment explaining that this return is reached only after a caught exception remains true.

Concretely, calling it with null gives null today without touching the base conversion, and it still does, because the conditional only evaluates the base call for a non-null item. With an item for which the base conversion throws, the handler is called today with the exception, true, null and false, and the method then returns null. The new lines make the same handler call with the same four arguments and also return null.

InitializeDocument needs more care, because here the call matters even though its results do not. Both lGranted and lRetrieve are ignored after the query, and it would be tempting to delete the whole body. I do not do that: the query can throw and so reach the shared handler, and it may have effects of its own that would still have to be checked. So the call stays, without lGranted. The variable lRetrieve also stays, since the out parameter needs a target, but its initial value of true can go because an out argument is always assigned before the method returns. I also reword the comment so that it says the answers are not read here, which prevents the next reader from searching for their use.

For callers nothing moves. The class is created elsewhere through its parameterless constructor, in one place to read its CellDefinitions and in another as one of the grids of a studio. That constructor keeps its signature and passes the same collection and the same key text to the base. No exception path, text or order of definitions differs, so nobody who uses the grid should notice anything.

A test worth having would pin down the definitions and not the way they are written. It should construct the grid and check that the general category holds the eleven fields in the order from mde_code to mve_autocompleted_flag, that each has both options set, and that only the first two have a picklist. A second check would confirm that converting null yields null. Both should hold before and after this change, which is the right standard for a cleanup that is meant to be invisible from outside.

@@ -26,6 +26,12 @@
         /// Nothing in this class replaces it afterwards, so all instances see the same definitions.
         /// </summary>
         private static PropertyCategoryDefinitionCollection cellDefinitions;
+
+        /// <summary>
+        /// Key of this grid. The base constructor and the privilege query both take it from here,
+        /// so they always refer to the same thing.
+        /// </summary>
+        private const string gridKey = "FenladexModuleViewUsages";
         #endregion
 
         #region Public Constructors & Destructors
@@ -43,41 +49,33 @@
             // Every field below goes into this one general category, keyed "fenladex_general", with
             // its caption taken from the translation keys.
             lCategory = cellDefinitions.Add("fenladex_general", DataContext.Current.TranslationKeys.fenladex_general);
+                // All fields of this grid are shown with the same options.
+                PropertyFieldOptions lOptions = PropertyFieldOptions.GroupHeader | PropertyFieldOptions.LargerEditor;
+
                 // mde_code and viw_code are the only fields given a picklist. Their ninth to
                 // eleventh arguments carry the picklist factory, its label field and its code
                 // field.
-                PropertyFieldDefinition lModuleViewUsage_mde_code =
-                    lCategory.Add(FenladexModuleViewUsagesVFields.Current.mde_code, null, PropertyFieldOptions.GroupHeader | PropertyFieldOptions.LargerEditor, null, null, null, null, null, DataContext.Current.FenladexMdePicklistRFactory, FenladexMdePicklistRFields.Current.mde_label, FenladexMdePicklistRFields.Current.mde_code, null, null, false, null);
-                PropertyFieldDefinition lModuleViewUsage_viw_code =
-                    lCategory.Add(FenladexModuleViewUsagesVFields.Current.viw_code, null, PropertyFieldOptions.GroupHeader | PropertyFieldOptions.LargerEditor, null, null, null, null, null, DataContext.Current.FenladexViwPicklistRFactory, FenladexViwPicklistRFields.Current.viw_label, FenladexViwPicklistRFields.Current.viw_code, null, null, false, null);
+                lCategory.Add(FenladexModuleViewUsagesVFields.Current.mde_code, null, lOptions, null, null, null, null, null, DataContext.Current.FenladexMdePicklistRFactory, FenladexMdePicklistRFields.Current.mde_label, FenladexMdePicklistRFields.Current.mde_code, null, null, false, null);
+                lCategory.Add(FenladexModuleViewUsagesVFields.Current.viw_code, null, lOptions, null, null, null, null, null, DataContext.Current.FenladexViwPicklistRFactory, FenladexViwPicklistRFields.Current.viw_label, FenladexViwPicklistRFields.Current.viw_code, null, null, false, null);
                 // From this field on, the picklist arguments are null, so the remaining fields get
-                // only the shared GroupHeader and LargerEditor flags.
-                PropertyFieldDefinition lModuleViewUsage_mve_select_flag =
-                    lCategory.Add(FenladexModuleViewUsagesVFields.Current.mve_select_flag, null, PropertyFieldOptions.GroupHeader | PropertyFieldOptions.LargerEditor, null, null, null, null, null, null, null, null, null, null, false, null);
-                PropertyFieldDefinition lModuleViewUsage_mve_insert_flag =
-                    lCategory.Add(FenladexModuleViewUsagesVFields.Current.mve_insert_flag, null, PropertyFieldOptions.GroupHeader | PropertyFieldOptions.LargerEditor, null, null, null, null, null, null, null, null, null, null, false, null);
-                PropertyFieldDefinition lModuleViewUsage_mve_update_flag =
-                    lCategory.Add(FenladexModuleViewUsagesVFields.Current.mve_update_flag, null, PropertyFieldOptions.GroupHeader | PropertyFieldOptions.LargerEditor, null, null, null, null, null, null, null, null, null, null, false, null);
-                PropertyFieldDefinition lModuleViewUsage_mve_delete_flag =
-                    lCategory.Add(FenladexModuleViewUsagesVFields.Current.mve_delete_flag, null, PropertyFieldOptions.GroupHeader | PropertyFieldOptions.LargerEditor, null, null, null, null, null, null, null, null, null, null, false, null);
-                PropertyFieldDefinition lModuleViewUsage_mve_lookup_flag =
-                    lCategory.Add(FenladexModuleViewUsagesVFields.Current.mve_lookup_flag, null, PropertyFieldOptions.GroupHeader | PropertyFieldOptions.LargerEditor, null, null, null, null, null, null, null, null, null, null, false, null);
+                // only the shared options.
+                lCategory.Add(FenladexModuleViewUsagesVFields.Current.mve_select_flag, null, lOptions, null, null, null, null, null, null, null, null, null, null, false, null);
+                lCategory.Add(FenladexModuleViewUsagesVFields.Current.mve_insert_flag, null, lOptions, null, null, null, null, null, null, null, null, null, null, false, null);
+                lCategory.Add(FenladexModuleViewUsagesVFields.Current.mve_update_flag, null, lOptions, null, null, null, null, null, null, null, null, null, null, false, null);
+                lCategory.Add(FenladexModuleViewUsagesVFields.Current.mve_delete_flag, null, lOptions, null, null, null, null, null, null, null, null, null, null, false, null);
+                lCategory.Add(FenladexModuleViewUsagesVFields.Current.mve_lookup_flag, null, lOptions, null, null, null, null, null, null, null, null, null, null, false, null);
                 // mve_sorting_order is set up exactly like the flag fields around it, with no
                 // extra arguments.
-                PropertyFieldDefinition lModuleViewUsage_mve_sorting_order =
-                    lCategory.Add(FenladexModuleViewUsagesVFields.Current.mve_sorting_order, null, PropertyFieldOptions.GroupHeader | PropertyFieldOptions.LargerEditor, null, null, null, null, null, null, null, null, null, null, false, null);
-                PropertyFieldDefinition lModuleViewUsage_mve_create_flag =
-                    lCategory.Add(FenladexModuleViewUsagesVFields.Current.mve_create_flag, null, PropertyFieldOptions.GroupHeader | PropertyFieldOptions.LargerEditor, null, null, null, null, null, null, null, null, null, null, false, null);
-                PropertyFieldDefinition lModuleViewUsage_mve_documentation =
-                    lCategory.Add(FenladexModuleViewUsagesVFields.Current.mve_documentation, null, PropertyFieldOptions.GroupHeader | PropertyFieldOptions.LargerEditor, null, null, null, null, null, null, null, null, null, null, false, null);
-                PropertyFieldDefinition lModuleViewUsage_mve_autocompleted_flag =
-                    lCategory.Add(FenladexModuleViewUsagesVFields.Current.mve_autocompleted_flag, null, PropertyFieldOptions.GroupHeader | PropertyFieldOptions.LargerEditor, null, null, null, null, null, null, null, null, null, null, false, null);
+                lCategory.Add(FenladexModuleViewUsagesVFields.Current.mve_sorting_order, null, lOptions, null, null, null, null, null, null, null, null, null, null, false, null);
+                lCategory.Add(FenladexModuleViewUsagesVFields.Current.mve_create_flag, null, lOptions, null, null, null, null, null, null, null, null, null, null, false, null);
+                lCategory.Add(FenladexModuleViewUsagesVFields.Current.mve_documentation, null, lOptions, null, null, null, null, null, null, null, null, null, null, false, null);
+                lCategory.Add(FenladexModuleViewUsagesVFields.Current.mve_autocompleted_flag, null, lOptions, null, null, null, null, null, null, null, null, null, null, false, null);
         }
     
         /// <summary>
         /// Constructor for editing property grids.
         /// </summary>
-        public ModuleViewUsagePropertyGrid(): base(cellDefinitions, "FenladexModuleViewUsages")
+        public ModuleViewUsagePropertyGrid(): base(cellDefinitions, gridKey)
         {
         }
         #endregion
@@ -121,17 +119,13 @@
             try
             {
                 // A null data item is answered with null and does not reach the base conversion.
-                if (dataItem == null)
-                {
-                    return null;
-                }
-                return base.ConvertDataItemToEntity(dataItem);
+                return dataItem == null ? null : base.ConvertDataItemToEntity(dataItem);
             }
             catch (global::System.Exception lEx)
             {
                 // Exceptions from the base conversion are handed to the shared handler, and
                 // control then falls through to the final return.
-                bool rethrow = UtilityBase.Current.HandleUnexpectedException(lEx, true, null, false);
+                UtilityBase.Current.HandleUnexpectedException(lEx, true, null, false);
             }
             // Only reached after a caught exception, so callers receive null both for a null item
             // and for a failed conversion.
@@ -141,16 +135,16 @@
         {
             try
             {
-                bool lRetrieve = true;
-                // The privilege query uses the same key as the base constructor and assigns
-                // lRetrieve through the out parameter.
-                bool lGranted = UtilityBase.Current.IsUserPrivileged("FenladexModuleViewUsages", out lRetrieve);
+                // The privilege query uses the same key as the base constructor. Neither its
+                // result nor lRetrieve, which the out parameter requires, is read here.
+                bool lRetrieve;
+                UtilityBase.Current.IsUserPrivileged(gridKey, out lRetrieve);
             }
             catch (global::System.Exception lEx)
             {
                 // The catch block does not throw, so a failing privilege query stays inside this
                 // method unless the handler itself throws.
-                bool rethrow = UtilityBase.Current.HandleUnexpectedException(lEx, true);
+                UtilityBase.Current.HandleUnexpectedException(lEx, true);
             }
         }
         #endregion
